When new-thread alerts arrive while the maximum number of popups is already on screen, the extra alerts are thrown away without a trace. After a busy poll the user sees only the first few new threads and never hears about the rest. Alerts that arrive while every popup slot is taken should wait and then appear, oldest first, as earlier popups close. The waiting list needs a sensible bound so a large burst does not produce popups long after it is over. If popups are switched off in the meantime, the waiting alerts should be discarded.

Today `Show` returns at once when `_count` has reached `Configuration.MaxPopupsCount` or when `Configuration.PopupsEnabled` is false. The comment admits this: at the limit the alert is dropped silently rather than queued. The forum view calls `PopupAlert.Show` once for each new thread in a `ForEach`. So whenever a refresh turns up more new threads than there are slots, everything past the limit is lost. The user sees the first few titles and has no hint that others arrived.

The cause is simply that nothing remembers an alert that could not be shown. There is also no hook that reacts when a slot frees up. The closest thing to one is `OnClosed`. It decrements `_count` and raises `CauseFall`, so the remaining popups animate downward. That is the natural moment to show a waiting alert, because a slot has just been released and the others are settling into their new places.

I will keep a static queue of pending alerts, each holding the `Thread` and its `EventHandler<ThreadSelectedEventArgs>`. A tiny private class does the job more readably than a `KeyValuePair`. `Queue<T>` needs `System.Collections.Generic`, so that import goes in. The file already declares a static `m_lock` that nothing uses. I will lock on it around queue access. `Show` is most likely called on the UI thread, but the lock costs nothing and fits the field's apparent purpose.

In `Show` I split the single guard into two. If popups are disabled, return as before. If the slots are full, enqueue the alert and return. The queue is capped by a private constant, `MaxPendingAlerts = 20`. Alerts beyond that are still dropped silently, so a flood of new threads cannot keep popups cycling across the screen long after the fact. I drop the newest rather than the oldest so the waiting alerts keep their arrival order. The comment above the guard has to change, because "rather than queued" would no longer be true.

A new static helper, `ShowNextPending`, dequeues one alert under the lock and passes it to `Show`. Under the same lock it checks `PopupsEnabled`. If popups have been disabled since the alerts were queued, it clears the queue instead of showing anything, so stale alerts do not burst out when popups are re-enabled later. It also returns without dequeuing if the queue is empty or `_count` is still at the limit, which can happen if the configured maximum has been lowered meanwhile. Going back through `Show` rather than building the window directly keeps one place that assigns slot numbers, sets `ShowActivated = false` and subscribes `Fall`.

In `OnClosed` the helper runs after `_count--` and after `CauseFall` has been raised. The order matters. The closing popup has already unsubscribed its own `Fall` in `OnClosing`, so only the survivors drop. The new popup then takes slot `++_count`, and `PopupAlert_Loaded` places it at working-area height minus `_myCount * 90`, which is the top of the stack. Showing it before raising `CauseFall` would make the newcomer fall as well, and it would end up one slot too low. I guard the call with `Dispatcher.HasShutdownStarted` so no new window is created while the application is tearing down. Closing popups during shutdown then cannot spawn replacements.

Here is an example with `MaxPopupsCount` of 3 and a refresh that finds five new threads. Under the present lines, threads one to three get slots 1 to 3 and threads four and five vanish. Under the new lines, four and five go into the queue. When any popup closes, by timing out through `DoubleAnimation_Completed` or by a click in `Window_MouseLeftButtonDown`, `_count` goes from 3 to 2 and the two survivors fall. Thread four is then shown with `_myCount` 3, so on a working area 1040 high its Top is 1040 - 270 = 770. The next close brings in thread five the same way. With two hundred new threads, three are shown, twenty wait and the rest are dropped.

Edge cases: a queued alert keeps the handler it was given, so clicking it still calls the forum view's `ThreadListItem_ViewPost` exactly as an immediate popup would. Threads that are queued twice by consecutive refreshes would appear twice. I do not deduplicate, because nothing in this class says how `Thread` instances compare and I do not want to guess. The constructor's empty catch means a popup can in principle fail to build properly. That path is unchanged, and `Show` still increments `_count` before creating the window, as it does today.

The caller keeps the same signature and, while slots are free, sees exactly the same behaviour. The only difference shows when the limit is reached. A test should pin down several things. Alerts beyond `MaxPopupsCount` are shown in arrival order as popups close. No more than twenty wait at once. Disabling popups while some are queued means none of them ever appears. A freshly dequeued popup takes the top slot and is not itself animated by the fall that its predecessor's close triggered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ForumsBrowser.Common;
 using ForumsBrowser.BusinessObjects;
@@ -21,12 +22,39 @@
         /// </summary>
         private static event EventHandler CauseFall;
 
+        /// <summary>
+        /// Alerts that arrived while every slot was taken. They are shown, oldest first, as slots
+        /// free up.
+        /// </summary>
+        private static readonly Queue<PendingAlert> _pending = new Queue<PendingAlert>();
+
+        /// <summary>
+        /// Upper bound on waiting alerts, so a burst of new threads cannot keep popups coming long
+        /// after the burst is over.
+        /// </summary>
+        private const int MaxPendingAlerts = 20;
+
+        private class PendingAlert
+        {
+            public Thread Thread;
+            public EventHandler<ThreadSelectedEventArgs> Handler;
+        }
+
         public static void Show(Thread thread, EventHandler<ThreadSelectedEventArgs> handler)
         {
-            // At the limit, or with popups disabled, the alert is dropped silently rather than
-            // queued.
-            if (_count >= Configuration.MaxPopupsCount || !Configuration.PopupsEnabled)
+            if (!Configuration.PopupsEnabled)
                 return;
+            // At the limit the alert waits for a free slot; once the waiting list is full, further
+            // alerts are dropped silently.
+            if (_count >= Configuration.MaxPopupsCount)
+            {
+                lock (m_lock)
+                {
+                    if (_pending.Count < MaxPendingAlerts)
+                        _pending.Enqueue(new PendingAlert { Thread = thread, Handler = handler });
+                }
+                return;
+            }
             // Slot number, 1-based, used to stack popups upward from the bottom of the screen.
             var counter = ++_count;
             var popup = new PopupAlert(thread, handler);
@@ -34,6 +62,27 @@
             popup._myCount = counter;
             popup.Show();
             CauseFall += popup.Fall;
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting alert, if any, in the slot that just freed up. Waiting alerts
+        /// are discarded if popups have been disabled in the meantime.
+        /// </summary>
+        private static void ShowNextPending()
+        {
+            PendingAlert next;
+            lock (m_lock)
+            {
+                if (!Configuration.PopupsEnabled)
+                {
+                    _pending.Clear();
+                    return;
+                }
+                if (_pending.Count == 0 || _count >= Configuration.MaxPopupsCount)
+                    return;
+                next = _pending.Dequeue();
+            }
+            Show(next.Thread, next.Handler);
         }
 
         public void Fall(object sender, EventArgs e)
@@ -76,10 +125,13 @@
         protected override void OnClosed(EventArgs e)
         {
             // Frees a slot, then tells the remaining popups to drop. This popup already removed
-            // its Fall handler in OnClosing, so it does not animate itself.
+            // its Fall handler in OnClosing, so it does not animate itself. A waiting alert, if
+            // any, is shown only after the fall so it takes the top slot and does not drop itself.
             _count--;
             if (CauseFall != null)
                 CauseFall(this, EventArgs.Empty);
+            if (!Dispatcher.HasShutdownStarted)
+                ShowNextPending();
             base.OnClosed(e);
         }
 
